The difficulty select screen does much more work every frame than it needs to. Each Update looks up the description TextMesh, the camera and the audio source again, and rewrites the description text even when the cursor has not moved. Each repeat step also reads the Unlocked pref from PlayerPrefs. The screen sits idle on one entry most of the time, so this is wasted effort, and it is worst on low-end mobile devices. The screen should look, sound and behave exactly as it does now, with the per-frame cost cut down to the work that actually changes.

The level select Update runs every frame for as long as the player stays on this screen. Most of what it does does not depend on anything that has changed since the last frame. It opens with four separate `if(menuPos == …)` checks, and the matching one calls `txtDesc.GetComponent<TextMesh>()` and assigns the description string. The cursor only moves when a Left or Right step happens, which is at most once every 22 frames while a direction is held. So on almost every frame this is a component lookup plus a text assignment that writes the same string back. For a TextMesh, assigning text is not free, because the mesh behind it is probably rebuilt on assignment.

The rest of Update has the same pattern. The background colour fade calls `GetComponent<Camera>()` twice per frame, once to read the current colour and once to write the lerped one. The final Lerp reads `txtSel.transform` twice. UpdateMenu, called once per frame, steps through four more equality checks and reads `txtSel.transform.position` twice inside whichever branch matches. This project still uses `Application.LoadLevel`, so it targets an older Unity, where `.transform` and `GetComponent` are real lookups rather than cached fields. None of these objects changes identity while the scene is alive. They are all set up by name or by component in Start and never replaced.

The repeat branch, which runs each time `count` drops below zero, calls `GetComponent<AudioSource>()` twice per step. The Right test also calls `PlayerPrefs.GetInt("Unlocked")` on every step. A PlayerPrefs read is backed by platform storage, which makes it the most expensive call in the loop. Start already reads the same pref up to three times in its chain of Locked-label checks.

My plan is to resolve everything once in Start and keep it in private fields. Those fields are the Transform of txtTutorial, the TextMesh of txtDescription, the Camera, the effects AudioSource and the Unlocked value. Start already calls `GetComponents<AudioSource>()` twice to set the two volumes. I will call it once into a local array, set both volumes from that array, and keep element 0 as the effects source. `GetComponent<AudioSource>()` returns the first AudioSource on the object, which is the same component as `GetComponents<AudioSource>()[0]`. Every Play and clip assignment therefore still targets the source whose volume is set from sfxVol, and the sounds stay as they are. The Locked-label chain will compare against the cached `unlocked` instead of reading the pref three times.

For the description I will keep a static readonly array of the four existing strings, in the same order and with the same text. I will also track which entry is currently shown. Update writes the text only when `menuPos` differs from that tracked entry and lies between 1 and the array length. The tracked value starts at 0, and Start clamps `menuPos` to 1..4, so the first Update always writes the initial description. If `menuPos` ever ends up outside 1..4, nothing is written. That matches the current code, where none of the four ifs matches and the text is left alone. I considered keeping the four ifs and only moving the lookup out. That would still reassign the text every frame, and the repeated assignment is the more expensive half.

UpdateMenu maps entries 1 to 4 to x targets 0, -7, -14 and -21 and copies y and z from the text's current position. That is a single arithmetic rule, `-7 * (menuPos - 1)`, so the four branches can become one guarded branch. The guard is `menuPos >= 1 && menuPos <= 4`, which keeps the current behaviour of leaving `supPos` untouched for any other value. The position is read once into a local Vector3 rather than twice through the transform. Checking the values: menuPos 1 gives 0, 2 gives -7, 3 gives -14 and 4 gives -21, exactly the present literals.

Here is one example. The player rests on entry 2 for 100 frames. Today that means 100 `GetComponent<TextMesh>()` calls and 100 assignments of "Be Gentle", plus 200 camera lookups and 200 transform reads in UpdateMenu. After the change there is one assignment on the first frame and none afterwards. The camera and transform reads go through fields, and UpdateMenu reads the position once per frame. `supPos` is still (-7, y, z) with y and z taken from the text's current position, so the slide looks identical.

Here is a second example. Unlocked is 3 and the cursor is on 3. When Right is held, the current code evaluates `menuPos < 4` as true and then reads the pref, getting 3, so `3 < 3` is false. It falls to the else-branch and nudges the text by -1 on x. The new code compares against the cached 3 and takes the same branch with the same nudge. The only difference is that no storage read happens on each repeat step.

Caching Unlocked does change one thing. If the pref changed while this screen is open, the old code would pick up the new value and the new code would not. Nothing in this scene writes Unlocked. `forward` writes only Diffi. The unlocks are granted by Player_scr in the play scene, so the pref is probably fixed for the life of this screen. Start already relies on that, since it reads Unlocked once to label the entries. A cap taken from the same value keeps the labels and the cursor limit in agreement.

`menuPos` stays a public int with the same meaning. HighScoreCounter_scr reads `levelSelect.menuPos` and compares it with 1 to 4, so it keeps seeing the same values at the same times. The public AudioClip fields and `backColors` keep their names, which the scene setup assigns directly. I will keep the `txtSel` and `txtDesc` GameObject fields as they are and add the cached components next to them, rather than changing their types.

Several comments have to be updated to stay true. The comment on the Right check says the cap comes from the Unlocked pref. It should say that the cap is the value Start read. The comment in UpdateMenu should describe the formula and its range instead of implying four branches. The Start comment about Unlocked also mentions Update's Right check, and it needs to say that both places now use the single read. The comment on the colour fade stays accurate, because only the receiver of the Camera calls changes.

I also thought about doing less: caching only the Camera and the TextMesh and leaving the repeat branch alone. The repeat branch is not per-frame, but it is the path with the PlayerPrefs read, and the same AudioSource lookup appears in it and in the forward confirm. Converting every place that touches these objects keeps the file consistent, so that no component is fetched one way in one branch and another way in the next. The `Invoke("forward", 0.3f)` timing, the `count` reset to 20 and the `-1` fresh-press trick all stay as they are.

A test should pin down several things. The description for each of the four entries must match today's text once the cursor lands on it. After a Left or Right step, the text must update on the next frame. `supPos.x` must be 0, -7, -14 and -21 for entries 1 to 4, with y and z equal to the text's position at that frame. With Unlocked set to 1, 2, 3 and 4, holding Right must stop at entries 1, 2, 3 and 4 respectively and then start nudging the text left. The select and forward clips must still play on the first AudioSource.

@@ -12,6 +12,23 @@
 
   GameObject txtSel;
   GameObject txtDesc;
+  // Resolved once in Start so Update does not look components up every frame.
+  Transform selTransform;
+  TextMesh descMesh;
+  Camera cam;
+  AudioSource sfx;
+  int unlocked;
+  /// <summary>
+  /// The entry whose description txtDescription currently shows; 0 until the first Update writes
+  /// one, so the text is only rebuilt when menuPos changes.
+  /// </summary>
+  int shownDescPos = 0;
+  static readonly string[] descriptions = {
+    "How do I play this thing ?",
+    "Be Gentle",
+    "Watch Me Die",
+    "This is a nightmare !!!"
+  };
 
   public AudioClip 			selSound;
   public AudioClip 			forwardSound;
@@ -35,45 +52,42 @@
   void Start () {
     txtSel = GameObject.Find("txtTutorial");
     txtDesc = GameObject.Find("txtDescription");
+    selTransform = txtSel.transform;
+    descMesh = txtDesc.GetComponent<TextMesh>();
+    cam = GetComponent<Camera>();
     // Expects at least two AudioSources: index 0 for effects, index 1 for music at a tenth of the
     // stored music volume.
-    GetComponents<AudioSource>()[0].volume = PlayerPrefs.GetFloat("sfxVol");
-    GetComponents<AudioSource>()[1].volume = PlayerPrefs.GetFloat("musicVol") * 0.1f;
+    AudioSource[] sources = GetComponents<AudioSource>();
+    sfx = sources[0];
+    sources[0].volume = PlayerPrefs.GetFloat("sfxVol");
+    sources[1].volume = PlayerPrefs.GetFloat("musicVol") * 0.1f;
     menuPos = Mathf.Clamp(PlayerPrefs.GetInt("Diffi"), 1, 4);
     if(menuPos <= 0) { menuPos = 1; }
-    // Unlocked below 2 marks all three named labels Locked, below 3 the last two, below 4 only
-    // txtTimeAttack; Update's Right check likewise lets menuPos reach Unlocked at most.
-    if(PlayerPrefs.GetInt("Unlocked") < 2)
+    // Unlocked is read once here. Below 2 marks all three named labels Locked, below 3 the last
+    // two, below 4 only txtTimeAttack; Update's Right check uses the same value to let menuPos
+    // reach Unlocked at most.
+    unlocked = PlayerPrefs.GetInt("Unlocked");
+    if(unlocked < 2)
     {
       GameObject.Find("txtEasy").GetComponent<TextMesh>().text = "Locked";
       GameObject.Find("txtUltra").GetComponent<TextMesh>().text = "Locked";
       GameObject.Find("txtTimeAttack").GetComponent<TextMesh>().text = "Locked";
-    }else if(PlayerPrefs.GetInt("Unlocked") < 3)
+    }else if(unlocked < 3)
     {
       GameObject.Find("txtUltra").GetComponent<TextMesh>().text = "Locked";
       GameObject.Find("txtTimeAttack").GetComponent<TextMesh>().text = "Locked";
-    }else if(PlayerPrefs.GetInt("Unlocked") < 4)
+    }else if(unlocked < 4)
     {
       GameObject.Find("txtTimeAttack").GetComponent<TextMesh>().text = "Locked";
     }
   }
 
   void Update () {
-    if(menuPos == 1)
+    // Only rewrite the description when the cursor has moved to another entry.
+    if(menuPos != shownDescPos && menuPos >= 1 && menuPos <= descriptions.Length)
     {
-      txtDesc.GetComponent<TextMesh>().text = "How do I play this thing ?";
-    }
-    if(menuPos == 2)
-    {
-      txtDesc.GetComponent<TextMesh>().text = "Be Gentle";
-    }
-    if(menuPos == 3)
-    {
-      txtDesc.GetComponent<TextMesh>().text = "Watch Me Die";
-    }
-    if(menuPos == 4)
-    {
-      txtDesc.GetComponent<TextMesh>().text = "This is a nightmare !!!";
+      descMesh.text = descriptions[menuPos - 1];
+      shownDescPos = menuPos;
     }
     // colorCount runs from 60 down to -1, so the target colour advances every 62 frames and wraps
     // to 0; the camera colour closes 1% of the remaining gap each frame.
@@ -86,7 +100,7 @@
       }
       colorCount = 60;
     } else{ colorCount--; }
-    GetComponent<Camera>().backgroundColor = Color.Lerp(GetComponent<Camera>().backgroundColor, backColors[colorPos], 0.01f);
+    cam.backgroundColor = Color.Lerp(cam.backgroundColor, backColors[colorPos], 0.01f);
 
     if(Input_scr.UIBackwardsDown()){Application.LoadLevel("Menu");}
 
@@ -101,39 +115,39 @@
       count = 20;
       if(Input_scr.Left() && menuPos > 1 )
       {
-        GetComponent<AudioSource>().clip = selSound;
-        GetComponent<AudioSource>().Play();
+        sfx.clip = selSound;
+        sfx.Play();
         menuPos--;
       }
       else if(Input_scr.Left())
       {
         // At the first entry, Left nudges the text one unit right; the Lerp at the end of Update
         // pulls it back toward supPos.
-        txtSel.transform.position += new Vector3(1, 0, 0);
+        selTransform.position += new Vector3(1, 0, 0);
       }
-      // Right is capped by the four entries and by the Unlocked pref; with Unlocked 3, menuPos
-      // stops at 3 and further Right presses only nudge the text left.
-      if(Input_scr.Right() && menuPos < 4 && menuPos < PlayerPrefs.GetInt("Unlocked") )
+      // Right is capped by the four entries and by the Unlocked value Start read; with Unlocked 3,
+      // menuPos stops at 3 and further Right presses only nudge the text left.
+      if(Input_scr.Right() && menuPos < 4 && menuPos < unlocked )
       {
-        GetComponent<AudioSource>().clip = selSound;
-        GetComponent<AudioSource>().Play();
+        sfx.clip = selSound;
+        sfx.Play();
         menuPos++;
       }
       else if(Input_scr.Right())
       {
-        txtSel.transform.position += new Vector3(-1, 0, 0);
+        selTransform.position += new Vector3(-1, 0, 0);
       }
     } else {count--;}
 
     if(Input_scr.UIForwardDown() )
     {
-      GetComponent<AudioSource>().clip = forwardSound;
-      GetComponent<AudioSource>().Play();
+      sfx.clip = forwardSound;
+      sfx.Play();
       Invoke("forward", 0.3f);
     }
     UpdateMenu();
     //Lerps all the positions for a smooth moving texts
-    txtSel.transform.position = Vector3.Lerp(txtSel.transform.position, supPos, 0.3f);
+    selTransform.position = Vector3.Lerp(selTransform.position, supPos, 0.3f);
   }
   //Changes the Scene according to the cursor position
   void forward(){
@@ -163,22 +177,13 @@
   }
   //Sets the supPos variable to the correct position depending on the position of the cursor
   void UpdateMenu(){
-    // Only x changes: 0, -7, -14 and -21 for entries 1 to 4; y and z are copied from the text so
-    // the Lerp moves it sideways only.
-    if(menuPos == 1)
+    // Only x changes: -7 per entry after the first, so 0, -7, -14 and -21 for entries 1 to 4; y
+    // and z are copied from the text so the Lerp moves it sideways only. Other values of menuPos
+    // leave supPos as it is.
+    if(menuPos >= 1 && menuPos <= 4)
     {
-      supPos = new Vector3(0,txtSel.transform.position.y,txtSel.transform.position.z);
-    }
-    if(menuPos == 2)
-    {
-      supPos = new Vector3(-7,txtSel.transform.position.y,txtSel.transform.position.z);
-    }
-    if(menuPos == 3){
-      supPos = new Vector3(-14,txtSel.transform.position.y,txtSel.transform.position.z);
-    }
-    if(menuPos == 4)
-    {
-      supPos = new Vector3(-21,txtSel.transform.position.y,txtSel.transform.position.z);
+      Vector3 pos = selTransform.position;
+      supPos = new Vector3(-7 * (menuPos - 1), pos.y, pos.z);
     }
   }
 }
